MatchMultiple documents maxOverlap as the largest overlap allowed between matches, with anything above it suppressed, but it does not honour that. With the default of 0.5, a 20 by 10 template can be reported twice with the two hits only 6 pixels apart, although they share 70% of their area. One object then shows up as several matches and uses up maxCount. No two returned matches should overlap by more than maxOverlap, measured as shared area over template area. Placements at or below the limit must stay eligible, and the documentation should state the measure.

The parameter documentation for maxOverlap promises a ratio between 0 and 1, with anything above it suppressed. SuppressOverlappingRegion is what has to deliver that after each peak is taken. It derives a window from the template size times (1 - maxOverlap), then clears that window centred on the peak, so it reaches only half the window size to each side. That halving is the cause of the problem.

A template shifted sideways by d columns still shares (width - d) / width of its area with the original. To get down to an overlap of maxOverlap, the shift has to reach width times (1 - maxOverlap). The present code treats that distance as the full width of the window, when it is really the distance needed on each side. Everything between half that distance and the full distance stays in the score map despite being over the limit.

Take a 20 by 10 template with maxOverlap 0.5 and a peak at cell (30, 40). The window is 10 by 5, so columns 25 to 35 and rows 38 to 42 are cleared. Cell (36, 40) survives. A template placed there shares 14 by 10 pixels with the peak, which is 140 out of 200, or 0.7. If its score still passes minScore, it can come back as a second match for the same object. Small templates fare worse because of integer truncation: at width 3 the window width becomes 1 and its half becomes 0, so the neighbouring column is kept even though it overlaps by two thirds.

The smallest repair would be to drop the halving and clear 10 columns and 5 rows to each side. That overshoots on the diagonals. Cell (39, 44) would be cleared although it shares only 11 by 6 pixels, a ratio of 0.33. A rectangle cannot follow an area limit, because shifts in both directions multiply. I prefer to compute the overlap for each candidate cell and compare it directly with maxOverlap, so that the code tests exactly what the parameter describes.

The ratio also needs a definition. I use shared area divided by template area. Every placement has the same size, so this is symmetric and easy to explain. Intersection over union is the other common choice, but it would release cells that are cleared today: a shift of 5 columns and 2 rows gives 120 over 280, about 0.43, which falls under the 0.5 limit. With the template-area measure the same shift gives 0.6 and stays suppressed. In general, the present window shifts by at most half of (1 - maxOverlap) on each axis, and the overlap left at its corner is above maxOverlap for any limit from 0 up to but not including 1. Within that range, the new rule only adds suppressed cells.

For the example peak, the new rule clears cell (36, 40) at 0.7 and cell (39, 40) at 0.55. Cell (40, 40) shares exactly half and stays, because the documentation says only values above the limit are suppressed. On the diagonal, (36, 42) goes at 0.56 while (36, 43) stays at 0.49. The region to scan is bounded by where two templates can share any pixel at all: columns 11 to 49 and rows 31 to 49 here, clamped to the map as before.

The upper end of the range needs care. With maxOverlap 1, the peak overlaps itself by exactly 1, which is not greater than the limit. A plain comparison would leave it in place, and the loop would pick the same cell until maxCount runs out. The present window clears the peak cell in that case, so the peak has to be cleared unconditionally. At the other end, maxOverlap 0 now clears every placement that shares even one pixel with the peak, whereas the present window reaches only 10 columns to each side for a 20-wide template.

The visible effect is confined to MatchMultiple: near-duplicates disappear, and slots under maxCount they used to take can go to other matches. The signature and the default of 0.5 stay. An existing test uses a 6 by 5 template with a limit of 0.5 and expects centres at (13, 9.5) and (28, 22.5). Those are 15 columns and 13 rows apart, so they do not overlap and neither can suppress the other.

Each round visits more cells than before, up to 39 by 19 for the example template. The work per cell is a few integer operations and one division, so I expect it to be minor beside computing the scores.

Tests should pin down two strong placements 6 columns apart with a 20 by 10 template, where only the better one returns at 0.5 and both can return at 0.7, since 0.7 is not above the limit. A shift of exactly 10 columns at 0.5 should keep both. A run with maxOverlap 1 should never return the same position twice. The comments describing a fixed window have to change too, along with the parameter text, which should state how the ratio is measured.

@@ -3,7 +3,8 @@
  * cross-correlation. CreateTemplate must run first: it copies the template bytes and caches their
  * mean and standard deviation, which every score reuses. Match scans every placement for the
  * single best score. MatchMultiple builds a full score map, then repeatedly takes the highest peak
- * and overwrites a window around it with -1, so that later peaks come from elsewhere. It stops at
+ * and overwrites it, and every placement overlapping it by more than maxOverlap of the template
+ * area, with -1, so that later peaks come from elsewhere. It stops at
  * maxCount or when the next peak is below minScore. Results give the template's centre, with angle
  * 0 and scale 1.
  */
@@ -136,7 +137,9 @@
     /// <param name="height">搜索图像高度</param>
     /// <param name="minScore">最小匹配分数阈值</param>
     /// <param name="maxCount">最大匹配数量</param>
-    /// <param name="maxOverlap">最大重叠率（0-1），超过此值将被抑制</param>
+    /// <param name="maxOverlap">
+    /// 最大重叠率（0-1），即重叠面积与模板面积之比，超过此值将被抑制，等于此值则保留
+    /// </param>
     /// <returns>多个匹配结果</returns>
     public MultiMatchResult MatchMultiple(byte[] searchImage, int width, int height,
         double minScore = 0.5, int maxCount = 10, double maxOverlap = 0.5)
@@ -162,7 +165,7 @@
 
             matches.Add(peak);
 
-            // 抑制该峰值附近的重叠区域
+            // 抑制该峰值以及与其重叠率超过 maxOverlap 的位置
             SuppressOverlappingRegion(scoreMap, width, height, peak, maxOverlap);
         }
 
@@ -334,7 +337,23 @@
     }
 
     /// <summary>
-    /// 抑制峰值附近的重叠区域（用于 NMS）。
+    /// 计算两个模板位置之间的重叠率（重叠面积 / 模板面积）。
+    /// </summary>
+    /// <param name="offsetX">两个位置的水平偏移</param>
+    /// <param name="offsetY">两个位置的垂直偏移</param>
+    /// <returns>重叠率（0-1），不重叠时为 0</returns>
+    private double ComputeOverlapRatio(int offsetX, int offsetY)
+    {
+        int overlapWidth = Math.Max(0, _templateWidth - Math.Abs(offsetX));
+        int overlapHeight = Math.Max(0, _templateHeight - Math.Abs(offsetY));
+
+        // Example: a 20 by 10 template shifted by (6, 0) still shares 14 by 10 pixels, which is
+        // 140 of 200, so the ratio is 0.7.
+        return (double)(overlapWidth * overlapHeight) / (_templateWidth * _templateHeight);
+    }
+
+    /// <summary>
+    /// 抑制峰值以及与其重叠率超过 maxOverlap 的位置（用于 NMS）。
     /// </summary>
     private void SuppressOverlappingRegion(double[,] scoreMap, int width, int height,
         MatchResult match, double maxOverlap)
@@ -344,27 +363,28 @@
         int peakX = (int)(match.X - _templateWidth / 2.0);
         int peakY = (int)(match.Y - _templateHeight / 2.0);
 
-        // 抑制区域（按模板尺寸的 (1 - maxOverlap) 比例抑制）
-        int suppressWidth = (int)(_templateWidth * (1 - maxOverlap));
-        // The window shrinks as maxOverlap grows. With maxOverlap 0.5, a 20 by 10 template gives a
-        // 10 by 5 window. With maxOverlap 1, the window is 0 by 0 and only the peak cell itself is
-        // cleared.
-        int suppressHeight = (int)(_templateHeight * (1 - maxOverlap));
-
-        int startX = Math.Max(0, peakX - suppressWidth / 2);
-        int endX = Math.Min(scoreMap.GetLength(1), peakX + suppressWidth / 2 + 1);
-        int startY = Math.Max(0, peakY - suppressHeight / 2);
-        // Halving with integer division centres the window on the peak. A 10 by 5 window at cell
-        // (30, 40) clears columns 25 to 35 and rows 38 to 42, clamped to the map edges.
-        int endY = Math.Min(scoreMap.GetLength(0), peakY + suppressHeight / 2 + 1);
+        // 搜索区域（所有可能与峰值重叠的位置）
+        // Two placements share pixels only while their offset is smaller than the template in both
+        // directions. A 20 by 10 template at cell (30, 40) scans columns 11 to 49 and rows 31 to
+        // 49, clamped to the map edges.
+        int startX = Math.Max(0, peakX - _templateWidth + 1);
+        int endX = Math.Min(scoreMap.GetLength(1), peakX + _templateWidth);
+        int startY = Math.Max(0, peakY - _templateHeight + 1);
+        int endY = Math.Min(scoreMap.GetLength(0), peakY + _templateHeight);
 
         for (int y = startY; y < endY; y++)
         {
             for (int x = startX; x < endX; x++)
             {
-                // -1 is the lowest possible score. Under the strict comparison in
-                // FindPeakInScoreMap it never wins, so these cells drop out of later rounds.
-                scoreMap[y, x] = -1;
+                // The peak is cleared whatever the limit. With maxOverlap 1 its own ratio of 1 is
+                // not above the limit, and it would otherwise be picked again in every round.
+                bool isPeak = x == peakX && y == peakY;
+                if (isPeak || ComputeOverlapRatio(x - peakX, y - peakY) > maxOverlap)
+                {
+                    // -1 is the lowest possible score. Under the strict comparison in
+                    // FindPeakInScoreMap it never wins, so these cells drop out of later rounds.
+                    scoreMap[y, x] = -1;
+                }
             }
         }
     }
